A batch-processing recipe row currently reports only one validation problem, the first that matches in a fixed order. When a row is not unique, lacks update rights and has the wrong template, the user sees only the uniqueness message, fixes it, and then meets the next one. We want a row to expose every problem that currently applies, in the same priority order, plus a simple way for a view to tell that there is more than one. Bound views must refresh as the flags change. The single message, its image and the serialized data must stay as they are.

ValidationState is computed from the row's validation flags each time it is read. Its getter is a chain of checks, and each check that matches returns a token at once. That suits a column with room for one message, but everything after the first match is lost. The row knows about the other problems, because the flags hold them, yet it offers a view no finished answer beyond the top one.

The effect is easy to follow with values. Take a row where NotUnique, NoUpdateRights and WrongTemplate are all true. Today ValidationState gives NotUnique and nothing else. Once the uniqueness conflict is resolved it gives UILabel_NoUpdateRights, and when that is cleared too it gives UiLabel_ChangeTemplateToDifferentType. The user discovers three facts one after another, although all three are known from the beginning.

A view could read the flags itself and build its own list. I don't want that, because the flags are not independent. ProductMasterNotUnique and LabelNotUnique share one message, and the three product-related rights flags count only when HasProductsInRecipe is true. A view that repeats those rules has to be kept in step with this getter by hand, and it would sooner or later disagree with the message the row itself shows.

So the rules should stay in one place and serve both purposes. I turn the chain into a private iterator, GetValidationIssues, which yields a token for each check that matches instead of returning from the first. ValidationIssues materialises the whole sequence as a read-only list. ValidationState takes its first element and falls back to UILabel_CanBeUpdated when there is none. The order of the checks is carried over unchanged, so the first element is by construction the token that the chain returns today.

The alternative is to leave the ValidationState getter alone and write a second property with its own list of checks. It would touch less, but it would put the same conditions in two adjacent members, and adding a flag later would mean remembering both. Deriving the single message from the full sequence removes that risk, and I think it is worth rewriting a getter that works today.

Being an iterator also keeps the cheap path cheap. FirstOrDefault stops at the first yielded token, so reading ValidationState still evaluates no more checks than the present getter does. Only a reader of ValidationIssues pays for the full walk. Both stay computed on every read, in line with how the present getter behaves, so there is no stored list that could fall out of date.

With the three flags from the earlier example, ValidationState still gives NotUnique under the new lines. ValidationIssues then holds NotUnique, UILabel_NoUpdateRights and UiLabel_ChangeTemplateToDifferentType in that order, and HasMultipleValidationIssues is true. With no flag set, ValidationState gives UILabel_CanBeUpdated, the list is empty and the indicator is false. I deliberately leave the success token out of the list, because a row that can be updated has no problem to report.

The gate on HasProductsInRecipe needs care. If NoUpdateRightsOnLabel is the only flag set and HasProductsInRecipe is false, the present getter falls through to UILabel_CanBeUpdated. The new list must then be empty too, not hold a rights message that the row's own state contradicts. When HasProductsInRecipe becomes true, the same row yields UILabel_NoUpdateRightsOnProductAndOrLabel once, however many of the three rights flags are set. Likewise, a product master conflict together with a label conflict gives one combined entry, so the list never shows the same text twice.

The batch-processing helper sets NoChangedFields to true and ProductMasterNotUnique to false on a row, and then tests NotUnique, NoUpdateRights and ProductMasterNotUnique directly. Those flags keep their names, types and setters, so that code carries on as before. It does mean that a row can have NoChangedFields set alongside a uniqueness or rights problem, and both tokens then appear in the list. I accept this, since the list is meant to mirror the flags and not to second-guess them.

Change notification is the other half of the work. Each of the ten flag setters raises ValidationState and ValidationStateImage before its own name. The two new properties depend on the same flags, so every one of those setters has to raise them as well, or a bound view would go on showing an old list beside a new message. Spelling out four calls in ten setters invites one of them to be missed, so I gather them in a private NotifyOfValidationChange and call it from each setter.

Within that helper ValidationState and ValidationStateImage come first, in their present order, followed by the two new names. The setter still raises its own property last. Existing listeners therefore receive the notifications they receive today in the same relative order, with two extra ones in between. The guard for an unchanged value sits ahead of the assignment in each setter, and I leave it there, so assigning the same value again remains silent.

Serialization must not change. The new properties have no setters and are pure derivations, so I mark both with JsonIgnore, as ValidationState already is. Without it, the list of tokens would start to appear in the JSON written for a row, next to the raw flags that already carry the information.

A few comments would become untrue and need attention. The class summary says that the class adds no methods, which stops being so with two private ones. The remark on NotUnique says that it hides every other validation result, and that now holds only for ValidationState. The overview at the top describes the flags as feeding just the one message and its image, so it should mention the list as well. The imports gain System.Collections.Generic and System.Linq.

Tests should pin the agreement between the two views of the flags: for any combination, ValidationState equals the first entry of ValidationIssues, or UILabel_CanBeUpdated when the list is empty. Beyond that I would cover the three-flag example with its exact order, the label rights flag with and without products, and the two uniqueness flags collapsing into one entry. A last test should toggle each of the ten flags and check that all four derived names are raised before the flag's own, and that a serialized row contains neither new property.

@@ -5,10 +5,12 @@
  * for itself, so bound views refresh dependent values. Properties marked JsonIgnore are recomputed
  * on each read: ids are resolved through the inherited GetListObject, and stored names are mapped
  * to typed values through GetByName. Newtonsoft serializes only the raw values. The validation
- * flags all feed ValidationState and ValidationStateImage, which pick one message from the flags
- * in a fixed priority order.
+ * flags all feed ValidationIssues, which lists every message that applies in a fixed priority
+ * order, and ValidationState and ValidationStateImage, which reflect only the first of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Bestmix.Domain.NorrorelEnums;
@@ -22,8 +24,9 @@
 namespace Bestmix.Domain.Dtos.BatchProcessing.FormulaDetail
 {
     /// <summary>
-    /// The base class supplies GetListObject and NotifyOfPropertyChange. This class adds no
-    /// constructor or methods, only properties that follow one setter pattern.
+    /// The base class supplies GetListObject and NotifyOfPropertyChange. This class adds
+    /// properties that follow one setter pattern, plus two private methods that evaluate the
+    /// validation flags and announce changes to them.
     /// </summary>
     public class BatchProcessingRecipeDetailRow : OverwritableObjectWithListObjects
     {
@@ -701,63 +704,91 @@
             : NorrorelImage.Cancel;
 
         /// <summary>
-        /// Evaluated on every read from the flags below, with the first match winning. For example,
+        /// The one message shown for the row: the first issue in priority order. For example,
         /// NotUnique and NoUpdateRights both set gives NotUnique, and no flags set gives
         /// UILabel_CanBeUpdated.
         /// </summary>
         [JsonIgnore]
-        public NorrorelTranslateToken ValidationState
-        {
-            get
-            {
-                if (NotUnique)
-                {
-                    return NorrorelTranslateToken.NotUnique;
-                }
-
-                // A product master conflict and a label conflict produce the same combined
-                // message.
-                if (ProductMasterNotUnique || LabelNotUnique)
-                {
-                    return BestmixToken.UILabel_ProductMasterAndOrLabelNotUnique;
-                }
-
-                // The three product-related rights flags are considered only when the recipe has
-                // products. With HasProductsInRecipe false, NoUpdateRightsOnLabel alone is ignored
-                // and evaluation falls through to NoUpdateRights.
-                if (HasProductsInRecipe)
-                {
-                    if (NoUpdateRightsOnProductMaster || NoUpdateRightsOnLabel || NoUpdateRightsOnProduct)
-                    {
-                        return BestmixToken.UILabel_NoUpdateRightsOnProductAndOrLabel;
-                    }
-                }
-
-                if (NoUpdateRights)
-                {
-                    return BestmixToken.UILabel_NoUpdateRights;
-                }
-
-                // Checked only after uniqueness and rights pass. This flag maps to the
-                // UiLabel_UsedInWorkflow token.
-                if (NoChangedFields)
-                {
-                    return BestmixToken.UiLabel_UsedInWorkflow;
-                }
-
-                // Lowest-priority failure; it is reported only when every earlier check passes.
-                if (WrongTemplate)
-                {
-                    return BestmixToken.UiLabel_ChangeTemplateToDifferentType;
-                }
-
-                return BestmixToken.UILabel_CanBeUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Each validation flag setter notifies ValidationState and ValidationStateImage, because
-        /// both are computed from the flags and store nothing of their own.
+        public NorrorelTranslateToken ValidationState =>
+            GetValidationIssues().FirstOrDefault() ?? BestmixToken.UILabel_CanBeUpdated;
+
+        /// <summary>
+        /// Every issue that currently applies, in the priority order used by ValidationState. The
+        /// list is rebuilt on each read and is empty when the row can be updated, so it never
+        /// contains UILabel_CanBeUpdated.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<NorrorelTranslateToken> ValidationIssues => GetValidationIssues().ToList();
+
+        /// <summary>
+        /// True when ValidationState leaves at least one further issue unmentioned, so a view can
+        /// point the user to the full list.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMultipleValidationIssues => ValidationIssues.Count > 1;
+
+        /// <summary>
+        /// The only place where the flags are translated to messages. The order of the checks is
+        /// the priority order, and each message is returned at most once. Evaluation is lazy, so
+        /// ValidationState stops at the first match.
+        /// </summary>
+        IEnumerable<NorrorelTranslateToken> GetValidationIssues()
+        {
+            if (NotUnique)
+            {
+                yield return NorrorelTranslateToken.NotUnique;
+            }
+
+            // A product master conflict and a label conflict produce the same combined message, so
+            // both together still count as one issue.
+            if (ProductMasterNotUnique || LabelNotUnique)
+            {
+                yield return BestmixToken.UILabel_ProductMasterAndOrLabelNotUnique;
+            }
+
+            // The three product-related rights flags are considered only when the recipe has
+            // products. With HasProductsInRecipe false, NoUpdateRightsOnLabel alone is not an
+            // issue.
+            if (HasProductsInRecipe &&
+                (NoUpdateRightsOnProductMaster || NoUpdateRightsOnLabel || NoUpdateRightsOnProduct))
+            {
+                yield return BestmixToken.UILabel_NoUpdateRightsOnProductAndOrLabel;
+            }
+
+            if (NoUpdateRights)
+            {
+                yield return BestmixToken.UILabel_NoUpdateRights;
+            }
+
+            // Ranks after uniqueness and rights. This flag maps to the UiLabel_UsedInWorkflow
+            // token.
+            if (NoChangedFields)
+            {
+                yield return BestmixToken.UiLabel_UsedInWorkflow;
+            }
+
+            // Lowest-priority issue; it becomes the ValidationState only when it stands alone.
+            if (WrongTemplate)
+            {
+                yield return BestmixToken.UiLabel_ChangeTemplateToDifferentType;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that is computed from the validation flags. A new property that
+        /// reads GetValidationIssues has to be added here.
+        /// </summary>
+        void NotifyOfValidationChange()
+        {
+            NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
+            NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+            NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationIssues));
+            NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => HasMultipleValidationIssues));
+        }
+
+        /// <summary>
+        /// Each validation flag setter calls NotifyOfValidationChange, because the validation
+        /// properties are computed from the flags and store nothing of their own.
         /// </summary>
         bool _noUpdateRightsOnProduct;
 
@@ -772,14 +803,14 @@
                 }
 
                 _noUpdateRightsOnProduct = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => NoUpdateRightsOnProduct));
             }
         }
 
         /// <summary>
-        /// Highest-priority flag; when set, it hides every other validation result.
+        /// Highest-priority flag; when set, it decides ValidationState whatever the other flags
+        /// say. Those remain available through ValidationIssues.
         /// </summary>
         bool _notUnique;
 
@@ -794,8 +825,7 @@
                 }
 
                 _notUnique = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => NotUnique));
             }
         }
@@ -816,8 +846,7 @@
                 }
 
                 _productMasterNotUnique = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ProductMasterNotUnique));
             }
         }
@@ -838,8 +867,7 @@
                 }
 
                 _noUpdateRightsOnProductMaster = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => NoUpdateRightsOnProductMaster));
             }
         }
@@ -860,8 +888,7 @@
                 }
 
                 _noUpdateRights = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => NoUpdateRights));
             }
         }
@@ -882,8 +909,7 @@
                 }
 
                 _noChangedFields = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => NoChangedFields));
             }
         }
@@ -904,8 +930,7 @@
                 }
 
                 _labelNotUnique = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => LabelNotUnique));
             }
         }
@@ -926,8 +951,7 @@
                 }
 
                 _noUpdateRightsOnLabel = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => NoUpdateRightsOnLabel));
             }
         }
@@ -949,8 +973,7 @@
                 }
 
                 _hasProductsInRecipe = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => HasProductsInRecipe));
             }
         }
@@ -971,8 +994,7 @@
                 }
 
                 _wrongTemplate = value;
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationState));
-                NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => ValidationStateImage));
+                NotifyOfValidationChange();
                 NotifyOfPropertyChange(NorrorelProperty.GetPropertyName(() => WrongTemplate));
             }
         }
